The settings for the V2.0 slip-registration API give the test environment the same token and issue addresses as production. Someone who picks the test environment therefore still registers slips on the live server, and nothing in the settings says so. Code that creates these settings should be able to supply the test addresses it has been given, and any code holding them should be able to tell whether slips issued in test go somewhere other than production. Unusable test addresses, or a test issue address that is really the production one, must be refused. Creating the settings without any addresses must work exactly as today.

The settings object offers a pair of addresses for each of two jobs: UriToken and UriTokenTeste for obtaining a token, UriRegistro and UriRegistroTeste for issuing slips. In both pairs the two members return the same literal. The comment above UriTokenTeste says as much: choosing the test environment still calls the same server. So the members promise a separation that the values do not deliver, and a slip issued while trying things out is a slip on the live service.

The cause is that both test members are expression-bodied constants. No value can reach them from outside, because the only constructor takes no arguments and does nothing except create the ParametrosApi list. Anyone who does have a test address for this service would have to change the class to use it, and code holding the object can learn that test and production coincide only by comparing the strings itself.

I do not want to solve this by writing a different test address into the class. I have no address I could vouch for, and a guessed one would turn a misleading setting into a broken one. The honest approach is to let whoever knows the addresses hand them over, and to keep the present values when nobody does. That calls for a second constructor taking the token and issue addresses, with the two test members becoming getter-only properties assigned during construction, just as ParametrosApi already is.

The parameterless constructor has to stay. The V2.0 remittance class creates this object with no arguments, and that line must keep compiling and yield the same strings. I therefore have that constructor copy UriToken into UriTokenTeste and UriRegistro into UriRegistroTeste. The second literal of each pair disappears, and the coincidence becomes a stated rule in place of two strings that happen to match. Both production members are constants, so reading them in the constructor is safe whatever the order.

Next comes the question of which combinations are acceptable. The issue address is the one that decides where a slip ends up, so a test issue address that matches production defeats the whole point of supplying one. I refuse it with an ArgumentException naming uriRegistroTeste. The token address is different: one authentication server can reasonably serve both environments, so passing the production token address alongside a separate issue address is allowed, and the comment on UriTokenTeste says so.

Both addresses are required together. Optional parameters would let a caller supply only the token address and silently keep issuing on the live server, which is the very trap this is meant to close. Someone who has no test addresses simply uses the parameterless form. The two arguments are both strings and could be swapped by mistake; I cannot detect that reliably, but the parameter names match the properties, so named arguments make the intent plain.

Callers also need to be able to ask the question directly. A boolean property, PossuiAmbienteDeTeste, compares the test issue address with the production one and is true only when they differ. I compare them as Uri values instead of raw text, because Uri equality ignores the casing of the host and an explicitly written default port. A plain string comparison would accept the production address typed in capitals as if it were another server. The second constructor uses the same property for its refusal, so the two can never disagree.

Each supplied address also has to be usable. A small private helper requires an absolute https address, which matches the scheme of both production values, and throws an ArgumentException naming the offending parameter otherwise. Uri.TryCreate returns false for null, so null, an empty string and a relative path all take that same route without separate checks. The messages are in Portuguese, in keeping with the labels in this class.

The helper also trims surrounding spaces and trailing slashes. The production issue address ends without a slash, and the sending code probably appends a resource path to it, which I would still check there. If a test address kept its slash, the joined result could contain a double slash in test and not in production, an irritating difference to track down. Trimming makes both environments join in the same way.

Some concrete cases. Created with no arguments, the object today returns the production literal from UriRegistroTeste; afterwards it returns that same string, and PossuiAmbienteDeTeste is false. Given a token address and an https issue address on another host ending in a slash, UriRegistroTeste returns the issue address without the slash and PossuiAmbienteDeTeste is true. Given the production issue address plus a slash, trimming restores the exact production value, the comparison finds them equal and construction fails. Given null as the token address, construction fails naming uriTokenTeste before the issue address is looked at.

A few comments stop being true and have to follow. The opening comment says every member except ParametrosApi returns a constant, the class summary claims no behaviour of its own, and the remark on UriTokenTeste describes the coincidence as unconditional. The new property belongs to the class and not to IRegistroOnlineCobrancaApi, because extending the interface would oblige every other implementer to answer the question too. Code that holds the object only through the interface will need the concrete type to read it, which seems a fair price for now.

Tests should first pin the compatible path: with no arguments, each test address equals its production counterpart, ParametrosApi is an empty list and the property is false. Then they should cover a separate issue address with both a shared and a distinct token address, the trimming of slashes and spaces, and the refusals: null, a relative path, an http address, and the production issue address both as written and with its host in capitals. Checking ParamName in the refusals matters, since it is what tells the caller which of two similar arguments is wrong.

@@ -1,10 +1,13 @@
 /*
  * Supplies fixed settings for one online slip-registration API for bank code 756: identifiers,
  * token and issue addresses, screen labels and which credential, certificate and token-validity
- * fields are enabled. Every member except ParametrosApi returns a constant. That list is created
- * empty by the constructor and nothing here fills it.
+ * fields are enabled. The two test addresses may be supplied on construction and otherwise equal
+ * the production ones. Apart from them, PossuiAmbienteDeTeste and ParametrosApi, every member
+ * returns a constant. The ParametrosApi list is created empty by the constructor and nothing here
+ * fills it.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -12,17 +15,40 @@
 {
     /// <summary>
     /// Describes the Tornevio API settings: addresses, labels and which credential fields are shown,
-    /// with no behaviour of its own.
+    /// and checks any test addresses it is given. It makes no calls itself.
     /// </summary>
     public class RegistroCyroNorTornevioApiV20 : IRegistroOnlineCobrancaApi
     {
         /// <summary>
         /// Creating the list here means ParametrosApi is never null; with HabilitaParametros false
-        /// it simply stays empty.
+        /// it simply stays empty. Without other addresses, the test ones are the production ones.
         /// </summary>
         public RegistroCyroNorTornevioApiV20()
         {
             this.ParametrosApi = new List<IParametroApi>();
+            this.UriTokenTeste = this.UriToken;
+            this.UriRegistroTeste = this.UriRegistro;
+        }
+
+        /// <summary>
+        /// Uses separate addresses for the test environment. Both are required, and the issue
+        /// address must differ from production, so that test slips never reach the live server.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address is not a complete https URL, or the issue address is the production one.
+        /// </exception>
+        public RegistroCyroNorTornevioApiV20(string uriTokenTeste, string uriRegistroTeste)
+            : this()
+        {
+            this.UriTokenTeste = NormalizarUriTeste(uriTokenTeste, nameof(uriTokenTeste));
+            this.UriRegistroTeste = NormalizarUriTeste(uriRegistroTeste, nameof(uriRegistroTeste));
+
+            if (!this.PossuiAmbienteDeTeste)
+            {
+                throw new ArgumentException(
+                    "O endereço de emissão de teste deve ser diferente do endereço de produção.",
+                    nameof(uriRegistroTeste));
+            }
         }
 
         /// <summary>
@@ -43,10 +69,10 @@
         public string UriToken => "https://auth.tornevio.com.br/auth/realms/cooperado/protocol/openid-connect/token";
 
         /// <summary>
-        /// The test address equals the production one, so choosing the test environment still calls
-        /// the same server; the same holds for UriRegistroTeste.
+        /// Equals the production address unless another was given on construction. Even then it may
+        /// be the same, since one token server can serve both environments.
         /// </summary>
-        public string UriTokenTeste => "https://auth.tornevio.com.br/auth/realms/cooperado/protocol/openid-connect/token";
+        public string UriTokenTeste { get; }
 
         public bool ExibirUriRegistro => true;
 
@@ -54,7 +80,17 @@
 
         public string UriRegistro => "https://api.tornevio.com.br/cobranca-bancaria/v2";
 
-        public string UriRegistroTeste => "https://api.tornevio.com.br/cobranca-bancaria/v2";
+        /// <summary>
+        /// Equals the production address unless another was given on construction; see
+        /// PossuiAmbienteDeTeste.
+        /// </summary>
+        public string UriRegistroTeste { get; }
+
+        /// <summary>
+        /// True when slips issued in the test environment go to an address other than production.
+        /// Compared as Uri values, so host casing and an explicit default port make no difference.
+        /// </summary>
+        public bool PossuiAmbienteDeTeste => new Uri(this.UriRegistroTeste) != new Uri(this.UriRegistro);
 
         public bool ExibirToken => true;
 
@@ -104,5 +140,20 @@
         /// it.
         /// </summary>
         public List<IParametroApi> ParametrosApi { get; }
+
+        /// <summary>
+        /// Accepts only complete https addresses and drops trailing slashes, so that paths are
+        /// joined to a test address just as to the production one.
+        /// </summary>
+        private static string NormalizarUriTeste(string uri, string nomeParametro)
+        {
+            Uri endereco;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out endereco) || endereco.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("O endereço de teste deve ser uma URL https completa.", nomeParametro);
+            }
+
+            return uri.Trim().TrimEnd('/');
+        }
     }
 }
